BindDevid, AdRequest, AdStartPlay and AdFinishPlay each spell out the same handling of a native call: the text buffer, the check of the return code, the choice of message, the catch and the logging. That handling is the whole job of this class, yet any correction to it has to be made four times, and one forgotten copy would go unnoticed. Please have it defined once for these four wrappers. InitSDK words its outcomes differently and may stay as it is. Callers must notice nothing: same bResult, same messages, same order of native calls, same ref outputs.

The class turns a native return code and a text buffer into a Result, and at present every wrapper does this by hand. AdStartPlay and AdFinishPlay make it most obvious: both create a failed Result, allocate a 1024-character StringBuilder, compare the return code with 1, pick one of two messages, and log in the catch. Apart from the native function and the Chinese wording, the two bodies are identical.

AdRequest follows the same pattern, with two additional buffers for the ad file and the request id. BindDevid follows it twice inside one try block, once for ad_init and once for ad_ui_screen_bind. The contract that a failure carries the library's own text after a fixed prefix, and that an exception becomes a failed Result, is therefore written out in four methods.

Much of that repetition carries no information. In AdStartPlay, the initial text 开始播放失败 is overwritten on every path, because success, failure and exception each assign errMsg again. The else branch also sets bResult to false although it already is false. A reader has to check such lines in each method before trusting that they do nothing special.

I want one private method, CallNative, that owns the buffer, the message choice, the catch and the log entry. A wrapper then supplies only what is specific to it: the native call, the success test and three texts, for success, failure and exception. A later correction to the shared handling is then made in one place.

The success test is the one real difference in logic between the wrappers. BindDevid rejects codes with nResult <= 0, so any positive code passes, while the other three accept exactly 1. I could pass the raw code to CallNative together with a switch, but a bare true or false among the arguments says little at the call site. Letting the delegate return a bool keeps the comparison next to the native function it belongs to, as in ad_play_start(pReqId, pResult) == 1.

I declare a small private delegate for this and do not use Func. I have not checked which framework version the project targets, and Func needs System.Core on older ones, whereas a delegate of the class's own works everywhere and can have its parameter documented. The lambdas do need a C# 3 compiler, which is probably a safe assumption. The call is synchronous, so the delegate never has to outlive the wrapper that creates it.

For BindDevid, the two native calls become two uses of CallNative with an early return between them. If the first Result is a failure, it is returned as it stands and ad_ui_screen_bind is never reached, which matches the present early return. Each use gets a fresh buffer, so text from ad_init still cannot leak into the message of the bind. Both uses pass 设备绑定异常 as the exception text, because today one catch covers both calls. The success text of the first step never reaches a caller, since the second Result replaces it.

AdRequest needs more care because pAdFile and pReqId are ref parameters, and C# does not allow a lambda to capture those. I copy them into two locals, let the lambda assign the locals after a return code of 1, and copy the locals back afterwards. Because the locals start with the caller's values, a failed request writes back exactly what was passed in. The two ToStringEx calls stay inside the lambda, so an exception from a conversion is still caught and still produces 广告请求异常.

The InitSDK call in AdRequest sits inside the try block today, and I place it before CallNative. InitSDK has its own catch that logs the exception and then returns its Result, so a failed initialisation does not escape from it. Its Result stays discarded, and the request is still sent after a failed init. Whether that is wise is a separate question, and answering it here would change what callers get.

InitSDK itself stays written out. Its catch keeps the initial failure message and sets no exception text, and its success message carries the library text as well. Folding it in would mean two extra options that only one caller uses, which would make the shared method harder to read than the duplication it removes. I adjust the comment in its catch so that the next reader knows the separate handling is deliberate.

Take AdStartPlay when ad_play_start returns 0 and fills the buffer with "expired". The present lines take the else branch and return bResult false with errMsg 开始播放失败expired. Under the new lines, the comparison 0 == 1 is false, CallNative appends the buffer to the same prefix, and the Result is the same. With a return code of 1, both versions give bResult true and 开始播放成功, without any library text.

Take BindDevid when ad_init returns 2 and ad_ui_screen_bind returns -1 with the text "no screen". Today 2 passes the first check because it is not <= 0, and -1 then yields 设备绑定失败no screen. In the new form 2 > 0 lets the first step succeed, and -1 > 0 fails the second, which gives the same message. If both codes are positive, the message remains 设设备绑定成功. The doubled first character looks like a typo, but I keep it because the texts are supposed to stay as they are.

The two setup forms each call BindDevid with six arguments and ignore the returned Result, so they need no change. All public signatures, including the native imports, keep their names and parameters. The header comment says that each wrapper allocates its own buffer, which will no longer hold, so it has to describe the shared method instead.

A test would need a stub native library that exports the same entry points with configurable codes and texts. For the three wrappers that accept only 1, it should cover the codes 1, 0 and 2, because 2 separates their rule from the one in BindDevid. It should also check that ad_ui_screen_bind is not called after a failed ad_init, that AdRequest leaves both ref arguments untouched when ad_request fails, and that a missing library yields each wrapper's exception text instead of a thrown exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native advertising library through platform invoke and turns each native return code
- * into a Result whose bResult and errMsg the caller reads. Each wrapper allocates a 1024-character
- * StringBuilder that the native call fills with text, and on failure that text is appended to the
+ * into a Result whose bResult and errMsg the caller reads. CallNative does this for every wrapper
+ * but InitSDK, which words its outcomes differently. Each native call fills a 1024-character
+ * StringBuilder with text, and on failure that text is appended to the
  * Chinese error message. BindDevid runs ad_init and then ad_ui_screen_bind; AdRequest calls
  * InitSDK before every ad_request and hands back the ad file and request id through ref
  * parameters; AdStartPlay and AdFinishPlay report playback for a request id. Any exception is
@@ -59,43 +60,34 @@
         [DllImport("BWAdPlatSDK.dll", EntryPoint = "ad_play_finished", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern int ad_play_finished(string aRequestId, System.Text.StringBuilder pResult);
 
-
-        /// <summary>
-        /// Succeeds only when ad_init and then ad_ui_screen_bind both return a positive value, and
-        /// the bind is not attempted when init fails. Here any positive init code counts as
-        /// success, while InitSDK accepts only 1.
-        /// </summary>
-        public Result BindDevid(string aCustId, string aCustKey, string aBranchNo, string aJhNo, int aXPixel, int aYPixel)
-        {
-            // The Result starts as a failure so that every early return and the catch block report
-            // bResult false without setting it again.
+        /// <summary>
+        /// One native call together with its success test: hands pResult to the library and tells
+        /// whether the returned code counts as success.
+        /// </summary>
+        private delegate bool NativeCall(System.Text.StringBuilder pResult);
+
+        /// <summary>
+        /// Runs one native call and turns its outcome into a Result: okMsg on success, failMsg
+        /// plus the library text on failure, exMsg when the call throws.
+        /// </summary>
+        private static Result CallNative(NativeCall call, string okMsg, string failMsg, string exMsg)
+        {
             Result _r = new Result();
             _r.bResult = false;
-            _r.errMsg = "设备绑定失败";
             try
             {
                 // The marshaller hands the native side a buffer sized by the builder's capacity,
                 // so library text longer than 1024 characters does not come back.
                 System.Text.StringBuilder pResult = new System.Text.StringBuilder(1024);
-                int nResult = ad_init(aCustId, aCustKey, aBranchNo, aJhNo, aXPixel, aYPixel, "vpayblue", pResult);
-                if (nResult <= 0) 
+                if (call(pResult))
                 {
-                    // Concatenating the StringBuilder appends its current text, so the message
-                    // carries the library's own reason after the fixed prefix.
-                    _r.errMsg = "设备绑定初始化失败" + pResult;
-                    return _r;
+                    _r.bResult = true;
+                    _r.errMsg = okMsg;
                 }
-                // A new builder keeps the bind call's text from being mixed with what ad_init
-                // wrote.
-                pResult = new System.Text.StringBuilder(1024);
-                nResult = ad_ui_screen_bind(pResult);
-                if (nResult <= 0) 
+                else
                 {
-                    _r.errMsg = "设备绑定失败" + pResult;
-                    return _r;
-                 }
-                _r.bResult = true;
-                _r.errMsg = "设设备绑定成功";
+                    _r.errMsg = failMsg + pResult;
+                }
             }
             catch (Exception ex)
             {
@@ -103,9 +95,30 @@
                 // EntryPointNotFoundException when the library cannot be loaded; only the log
                 // keeps the exception details.
                 Log.WriteLog(typeof(ThirdAdDisPlay), ex);
-                _r.errMsg = "设备绑定异常";
+                _r.errMsg = exMsg;
             }
             return _r;
+        }
+
+
+        /// <summary>
+        /// Succeeds only when ad_init and then ad_ui_screen_bind both return a positive value, and
+        /// the bind is not attempted when init fails. Here any positive init code counts as
+        /// success, while InitSDK accepts only 1.
+        /// </summary>
+        public Result BindDevid(string aCustId, string aCustKey, string aBranchNo, string aJhNo, int aXPixel, int aYPixel)
+        {
+            // The success text of this first step never reaches the caller, because the Result of
+            // the screen bind replaces it.
+            Result _r = CallNative(
+                pResult => ad_init(aCustId, aCustKey, aBranchNo, aJhNo, aXPixel, aYPixel, "vpayblue", pResult) > 0,
+                "设备绑定初始化成功", "设备绑定初始化失败", "设备绑定异常");
+            if (!_r.bResult)
+                return _r;
+
+            return CallNative(
+                pResult => ad_ui_screen_bind(pResult) > 0,
+                "设设备绑定成功", "设备绑定失败", "设备绑定异常");
         }
 
         /// <summary>
@@ -115,30 +128,9 @@
         /// </summary>
         public Result AdFinishPlay(string pReqId)
         {
-            Result _r = new Result();
-            _r.bResult = false;
-            _r.errMsg = "结束播放失败";
-            try
-            {
-                System.Text.StringBuilder pResult = new System.Text.StringBuilder(1024);
-                int nResult = ad_play_finished(pReqId, pResult);
-                if (nResult == 1) 
-                {
-                    _r.bResult = true;
-                    _r.errMsg = "结束播放成功";
-                }
-                else
-                {
-                    _r.bResult = false;
-                    _r.errMsg = "结束播放失败" + pResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(ThirdAdDisPlay), ex);
-                _r.errMsg = "结束播放异常";
-            }
-            return _r;
+            return CallNative(
+                pResult => ad_play_finished(pReqId, pResult) == 1,
+                "结束播放成功", "结束播放失败", "结束播放异常");
         }
 
         /// <summary>
@@ -167,8 +159,9 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other wrappers, the catch keeps the initial failure message and adds
-                // no exception text.
+                // Unlike CallNative, this catch keeps the initial failure message and adds no
+                // exception text, and the success message above carries the library text. That is
+                // why the call is written out here.
                 Log.WriteLog(typeof(ThirdAdDisPlay), ex);
             }
             return _r;
@@ -183,42 +176,26 @@
         /// </summary>
         public Result AdRequest(string ad_user, string ad_pwd, string brachNo, string jh, int aXPixel, int aYPixel, ref string pAdFile, ref string pReqId)
         {
-            Result _r = new Result();
-            _r.bResult = false;
-            _r.errMsg = "广告请求失败";
-            try
-            {
-                // The Result of InitSDK is discarded, so the request is sent even after a failed
-                // init and only ad_request's own return code decides the outcome.
-                InitSDK(ad_user, ad_pwd, brachNo, jh, aXPixel, aYPixel);
-
-                System.Text.StringBuilder pResult = new System.Text.StringBuilder(1024);
+            // The Result of InitSDK is discarded, so the request is sent even after a failed
+            // init and only ad_request's own return code decides the outcome.
+            InitSDK(ad_user, ad_pwd, brachNo, jh, aXPixel, aYPixel);
+
+            // A lambda cannot capture ref parameters, so the outputs go through locals. These
+            // start with the caller's values, which a failed request therefore leaves in place.
+            string adFile = pAdFile;
+            string reqId = pReqId;
+            Result _r = CallNative(pResult =>
+            {
                 System.Text.StringBuilder pAdFileT = new System.Text.StringBuilder(1024);
                 System.Text.StringBuilder pReqIdT = new System.Text.StringBuilder(1024);
-
-                int nResult = ad_request(pReqIdT, 0, pAdFileT, pResult);
-                if (nResult == 1)
-                {
-                    // The ref outputs are written only on this path; on failure or exception they
-                    // keep whatever the caller passed in.
-                    pAdFile = Utils.ToStringEx(pAdFileT, false);
-                    pReqId = Utils.ToStringEx(pReqIdT, false);
-                    _r.bResult = true;
-                    _r.errMsg = "广告请求成功";
-                }
-                else
-                {
-                    _r.bResult = false;
-                    _r.errMsg = "广告请求失败" + pResult;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(ThirdAdDisPlay), ex);
-                _r.errMsg = "广告请求异常";
-            }
-
+                if (ad_request(pReqIdT, 0, pAdFileT, pResult) != 1)
+                    return false;
+                adFile = Utils.ToStringEx(pAdFileT, false);
+                reqId = Utils.ToStringEx(pReqIdT, false);
+                return true;
+            }, "广告请求成功", "广告请求失败", "广告请求异常");
+            pAdFile = adFile;
+            pReqId = reqId;
             return _r;
         }
 
@@ -230,30 +207,9 @@
         /// </summary>
         public Result AdStartPlay(string pReqId)
         {
-            Result _r = new Result();
-            _r.bResult = false;
-            _r.errMsg = "开始播放失败";
-            try
-            {
-                System.Text.StringBuilder pResult = new System.Text.StringBuilder(1024);
-                int nResult = ad_play_start(pReqId, pResult);
-                if (nResult == 1)
-                {
-                    _r.bResult = true;
-                    _r.errMsg = "开始播放成功";
-                }
-                else
-                {
-                    _r.bResult = false;
-                    _r.errMsg = "开始播放失败" + pResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(typeof(ThirdAdDisPlay), ex);
-                _r.errMsg = "开始播放异常";
-            }
-            return _r;
+            return CallNative(
+                pResult => ad_play_start(pReqId, pResult) == 1,
+                "开始播放成功", "开始播放失败", "开始播放异常");
         }
     }
 
